Setup programs named in StartProcess1, StartProcess2 and so on can only be launched bare, so a package cannot request a silent install or point a program at an unpacked file. Let an optional StartArguments1, StartArguments2 setting supply the command line for the program with the same number, with {StartupPath} standing for the startup folder. Packages without these settings must launch as they do today.

Each StartProcess setting goes into ProgramsToStart as one plain string, and ProcessStart joins that whole string to the startup folder and hands it to Process.Start as a file name. Nothing in the configuration can carry arguments. Writing them after the program name does not help, because the text becomes part of the path, and since launch failures are ignored, the user simply sees that setup never begins.

Splitting the existing value at the first space would need no new setting, but it would break a package whose program name contains a space, such as "Web Setup.exe", which is a valid value today. A separate StartArguments setting with the same number leaves StartProcess meaning exactly what it means now. I store the program and its arguments together as a two-element string array in ProgramsToStart, rather than in a second list, so the two can never drift out of step when only some programs have arguments. ProgramsToStart is probably not touched from anywhere else, but that is worth a quick search because the element type changes.

Take a startup folder of C:\app. With StartProcess1 set to "setup.exe /quiet", the present code asks for a file called "C:\app\setup.exe /quiet", which normally does not exist, so the launch throws and the exception is swallowed. With StartProcess1 as "setup.exe" and StartArguments1 as "/quiet", the new code starts C:\app\setup.exe and passes /quiet. If StartArguments1 is absent, the stored text is empty, and Process.Start with an empty argument string launches the program just as the single-parameter call does.

The folder is only known on the user's machine, so a package author cannot write a full path to an unpacked file in advance. That is why {StartupPath} is replaced just before the launch: an argument of /config "{StartupPath}\site.ini" becomes /config "C:\app\site.ini". I add no quotes of my own, because only the author knows where an argument begins and ends; a folder with spaces therefore needs quotes in the setting, written as &quot; inside a configuration attribute. The replacement applies to arguments alone and is case-sensitive, so program names are never rewritten.

The StartProcess numbering still decides how many programs run: a StartArguments2 with no StartProcess2 is never read, and a missing StartArguments1 does not stop the loop from reaching the second program. The progress text keeps showing only the program name, which also keeps arguments off the window. A test should pin down a program with no arguments, one with plain arguments, one using {StartupPath}, and a pair where only the second program has arguments, checking that they reach the second and not the first.

@@ -146,9 +146,17 @@
         {
             ProgramsToStart = new ArrayList();
             int j = 1;
+            // Each entry is a pair: the program, then its command-line arguments. StartArguments1
+            // belongs to StartProcess1 and so on. It is optional, and a missing one gives "".
+            // Only StartProcess decides where the numbering stops.
             while (ConfigurationManager.AppSettings["StartProcess" + j.ToString()] != null)
             {
-                ProgramsToStart.Add(ConfigurationManager.AppSettings["StartProcess" + j.ToString()]);
+                string Arguments = ConfigurationManager.AppSettings["StartArguments" + j.ToString()];
+                if (Arguments == null)
+                {
+                    Arguments = "";
+                }
+                ProgramsToStart.Add(new string[] { ConfigurationManager.AppSettings["StartProcess" + j.ToString()], Arguments });
                 j += 1;
             }
         }
@@ -461,18 +469,23 @@
 
     /// <summary>
     /// Runs on the worker thread. Each program path is relative to the startup folder, and launch
-    /// failures are ignored. Collected errors are shown before the fixed-name processes are closed.
+    /// failures are ignored. In the arguments, {StartupPath} stands for the startup folder; with
+    /// C:\app, "/config {StartupPath}\site.ini" gives "/config C:\app\site.ini". Collected errors
+    /// are shown before the fixed-name processes are closed.
     /// </summary>
     private void ProcessStart()
     {
         UnpackZip(AppDir);
-        foreach (string P in ProgramsToStart)
-        {
+        foreach (string[] Entry in ProgramsToStart)
+        {
+            string P = Entry[0];
 
             try
             {
                 IncrementPBar("Kill Some Opened Process (" + P + "........", 5, 40);
-                Process.Start(Application.StartupPath + "\\" + P);
+                // No quotes are added here; a folder with spaces needs them in the setting.
+                string Arguments = Entry[1].Replace("{StartupPath}", Application.StartupPath);
+                Process.Start(Application.StartupPath + "\\" + P, Arguments);
             }
             catch (Exception)
             {
